On tills with card payment active and a start delay configured, every program start sits through the ZVT wait, even when the payment terminal is already up. Let whoever launches the till skip that wait for a single start with a /nozvtwait switch, leaving the configuration alone.

The wait dialog is governed by two configuration values only: StartDelay above zero and Aktiv true. The dialog is modal, so startup stands still until it closes. The delay presumably exists to give the payment terminal time to come up after the machine boots. When somebody closes the till and opens it again an hour later, that reason is gone, yet the same wait applies. The only ways around it today are setting StartDelay to zero or turning ZVT off, and both outlast the one start they are meant for.

A switch on the command line fits because the need belongs to a single launch. Another configuration value would have the same drawback as changing StartDelay: someone has to remember to put it back. I also considered skipping the wait when the machine has been running for a while, but uptime says nothing certain about the payment terminal, so I leave that decision to the person starting the program. I read the arguments through Environment.GetCommandLineArgs, so the entry point keeps its signature. The first element there is the executable, hence the Skip(1).

Take StartDelay 30 and Aktiv true. Under the present condition the dialog opens however the program is launched. With the new one, a plain launch still opens it, while a launch with /nozvtwait makes the third operand false and startup moves straight on. With StartDelay 0 the condition is already false at its first operand, so the switch makes no difference. I accept -nozvtwait as well and ignore case, since shortcuts are typed by hand. Only a whole argument counts, so /nozvtwait2 does not match.

The switch touches nothing but this dialog. ZVT stays active, and the later registration with the terminal should still run, which is worth checking on a real till. A test should pin down four launches with a positive delay and ZVT active: no argument, the switch with a slash, the switch with a dash in mixed case, and an unrelated argument. Only the second and third may skip the dialog. The comment above the condition names just the two configuration values, so it has to mention the switch too.

@@ -123,8 +123,9 @@
                 }
 
                 // The ZVT wait dialog is modal, so startup blocks here until it closes. It is
-                // shown only when ZVT is active and a positive start delay is set.
-                if( (Valnezo.Configuration.Zvt.StartDelay > 0) && (Valnezo.Configuration.Zvt.Aktiv) )
+                // shown only when ZVT is active and a positive start delay is set, and the
+                // /nozvtwait switch skips it for this start without touching the configuration.
+                if( (Valnezo.Configuration.Zvt.StartDelay > 0) && (Valnezo.Configuration.Zvt.Aktiv) && !HasStartSwitch("nozvtwait") )
                 {
                     using (ZvtWaitingDialog zvtForm = new ZvtWaitingDialog())
                     {
@@ -275,6 +276,18 @@
 
 
             
+        }
+
+        /// <summary>
+        /// Returns true when the program was started with the given switch, for example
+        /// /nozvtwait. Case is ignored, and a leading "-" is accepted in place of "/".
+        /// </summary>
+        private static bool HasStartSwitch(string name)
+        {
+            // The first entry is the executable itself, so it is left out.
+            return Environment.GetCommandLineArgs().Skip(1).Any(arg =>
+                string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
